The status panel can show details of a character that is no longer selected. If the newly selected character has no agent data, the affinity compass buttons and the action icon both keep what the previous character had. A compass config with an invalid type leaves its button the same way, and without a loaded level or a character behaviour the old action icon stays.

The panel should only show what belongs to the current selection. Compasses without valid data should be empty, another character's icon should never remain, and missing agent data should not block the action icon. The invalid type error should still be logged.

The panel writes the new character's name on every pass, but the rest of its content is only overwritten when the data for it turns up. When something is missing, the code either returns or skips the write, and the widgets keep their last values. Those values may come from a different character, so the player reads one name next to another character's compasses or action. Nothing marks them as leftovers, which makes this worse than an empty slot.

There are three ways into that state. A null agentData returns before any button is touched. A typeId of -1 logs an error and continues without calling SetData, and the comment there admits that the button keeps whatever data it had. A missing level returns before the sprite is assigned, and the comment above that part says the previous sprite stays when either the level or the behaviour is absent. Each shortcut is harmless while one character stays selected, and misleading once the selection moves.

The null agentData case has a second effect. The return leaves the whole method, so the action icon is never reached either, although it depends on the level and the character's behaviour rather than on agent data. A character without an agent record but with a live behaviour therefore gets no icon of its own and inherits the old one. I want these two parts to be independent, so I give each its own private method and call both from Update. An early return in the affinity part then ends only that part.

For the compass buttons the right empty state already exists: the comment on the loop says that a button with no config at its index is given null data. I use the same SetData call with null and the button's index for a null agentData and for an invalid type. That asks nothing new of CompassButton, since it already has to cope with null data in normal use. I keep the explicit null comparison on agentData instead of folding it into the loop, so what counts as missing does not shift.

The obvious alternative is to wipe every button as soon as the selection changes and let the loop refill it. I avoid that because a button would receive null and then real data within one frame, and CompassButton may well react to such a change with some visual transition; that would have to be checked first. Writing null only where there is nothing valid to show gives each button one value per pass and also covers a config that goes bad while the same character stays selected.

The icon needs a different rule. Clearing it whenever the level or behaviour is missing would also remove it for the character it belongs to, perhaps while the action indicator is still animating out. The sprite is only wrong once the selection has changed, so I hide the image in the block that already detects this by comparing SelectedCharacterId with _lastCharacterId. When an action is found, the sprite is assigned and the image is enabled again. In the ordinary case both happen in the same Update, so there should be no blank frame.

I disable the Image component rather than set its sprite to null, because a Unity Image without a sprite draws a plain rectangle in its colour. Both writes sit behind a check on ActionImage, as the present assignment does, so a panel without that reference keeps working. One thing to check in the prefab is that no animation clip drives the enabled state of this Image, since the two would then compete.

Take a switch from character 7 to character 12, where 12 has no agent data but does have a behaviour in a loaded level. Under the present lines the name changes, agentData is null and the method returns, so every compass and the icon still describe 7. Under the new lines each button gets null data with its own index, and the icon is then set from the action of 12 and enabled.

Now suppose 12 has agent data, its second config yields typeId -1, and no level is loaded. Today button 1 keeps the compass of 7 and the icon of 7 stays. Afterwards button 1 gets null data, the loop carries on to the next button, the same error text is logged, and the image stays hidden until an action for 12 can be resolved. If 12 had already shown an icon before its level went away, that icon would stay, because it is its own.

A test should pin down the switch with null agent data, the switch with a -1 type in the middle of the list, and the switch without a level, each starting from a character that filled everything. It should also check that the same character keeps its icon when the level disappears, and that the icon returns once a behaviour appears. CharacterPanel and AnimoUI only read IsShowingPanel from this panel, and I do not touch that.

@@ -71,13 +71,37 @@
             {
                 Animator.TrySetTrigger(Anim_OnRefresh);
                 _lastCharacterId = AnimoUI.SelectedCharacterId;
+
+                // The sprite still belongs to the previous character, so it is hidden until
+                // UpdateActionIcon finds an action for this one.
+                if (ActionImage)
+                {
+                    ActionImage.enabled = false;
+                }
             }
 
             NameText.text = CommonSaveData.GetCharacterName(AnimoUI.SelectedCharacterId);
 
-            var agentData = AnimoSystem.Database.Agents.Get(AnimoUI.SelectedCharacterId.Value);
+            UpdateAffinityButtons(AnimoUI.SelectedCharacterId.Value);
+            UpdateActionIcon();
+        }
+
+        /// <summary>
+        /// Fills every compass button for the given character. A button with nothing valid to show
+        /// is given null data, so it never keeps the compass of an earlier selection.
+        /// </summary>
+        private void UpdateAffinityButtons(int characterId)
+        {
+            var agentData = AnimoSystem.Database.Agents.Get(characterId);
             if (agentData == null)
+            {
+                for (int i = 0; i < AffinityButtons.Count; i++)
+                {
+                    AffinityButtons[i].SetData(null, i);
+                }
+
                 return;
+            }
             
             // Button i is paired with compass sensor config i. A button with no config at its
             // index is given null data.
@@ -93,11 +117,12 @@
                     sensorConfig.TryGetIntOption("CompassVariantId", out int variantId);
                     sensorConfig.TryGetBoolOption("IgnoreCompassVariantId", out bool ignoreVariantId, true);
 
-                    // An invalid type logs an error and skips SetData, so that button keeps
-                    // whatever data it had.
+                    // An invalid type logs an error and empties the button, since the data it
+                    // had may belong to another character.
                     if (typeId == -1)
                     {
                         Debug.LogError("Invalid compass typeId property");
+                        button.SetData(null, i);
                         continue;
                     }
 
@@ -110,9 +135,15 @@
                     button.SetData(null, i);
                 }
             }
+        }
 
-            // The action icon needs a loaded level and a behaviour for the selected character.
-            // Otherwise the previous sprite stays.
+        /// <summary>
+        /// Shows the icon of the action the selected character took. This needs a loaded level and
+        /// a behaviour for the character. Without them the image is left as it is: hidden since
+        /// the selection changed, or still showing this character's own last action.
+        /// </summary>
+        private void UpdateActionIcon()
+        {
             var level = LevelManager.Level;
             if(!level)
                 return;
@@ -127,6 +158,7 @@
             if (ActionImage)
             {
                 ActionImage.sprite = actionInfo.Icon;
+                ActionImage.enabled = true;
             }
         }
 
